The names for the IP panel's parameters come with a size in bytes, and often with a remark that the value is null terminated, but only as prose in the comments. Code that reads or writes these values has to repeat the numbers by hand, and nothing ties a repeated number to its parameter. Make the documented sizes available to code, both directly and by looking up a parameter name, and let callers tell null terminated text from raw bytes. A parameter without a documented size must be recognisable as such. The existing names must keep their values.

Each property here hands back a short parameter name and nothing else. What a caller needs next, the width of the value behind that name, sits in the comment above it: the address is four bytes, the port two, the sender address forty and null terminated. The compiler sees none of that, so the knowledge stops at the reader of the source.

The consequence is that any code which sizes a buffer or checks an input for one of these parameters has to type the number in again. I have found no such caller by name, so I cannot point to a wrong literal somewhere. The weakness is in the shape of the class: it describes fields of fixed width and exposes only half of the description.

Take the address as an example. Today IPAddress yields "IPADDR", and the four survives only in the words of the comment. With the new members, GetSize(IP.IPAddress) gives 4 and IsNullTerminated(IP.IPAddress) gives false. A caller that already has the name in hand no longer needs a literal of its own.

The sender address shows the other kind. EmailAddress yields "IMAIL" today, and the forty bytes and the terminator are again only prose. Afterwards GetSize gives 40 for it and IsNullTerminated gives true, so generic code can decide to treat the bytes as terminated text without a special case for that one name.

I want the numbers in two forms. A constant beside the property suits code that deals with one known field and wants the size at compile time, for instance as an array length. The lookup suits code that walks over parameter names and handles them alike. The lookup is built from the constants, so each number is still written once in code.

Placing each constant directly under a property whose comment states the size keeps the two close together. Someone who corrects the comment has the number in view a few lines below. One block of numbers at the top of the class would be tidier to look at, but it would move the figures away from the text they come from.

Where several parameters are the same sort of thing, I share a constant. AddressSize covers the panel address, the mask, the gateway and both DNS entries; PortSize covers the mail port and the listening port; ServerAddressSize covers the mail host and the three polling servers. SMTPCredentialSize serves both user name and password. I do not merge ServerAddressSize with SMTPCredentialSize or WifiSsidSize, though all three are 32, because that equality is a coincidence of value and not one field type.

The alternative the class itself suggests is more static string-style properties, one size property per name. I prefer const int. It can be used wherever a constant expression is required, and a const is a field, so any code that enumerates the public static properties to collect parameter names would not suddenly meet integers among them. Whether such code exists still has to be checked, but avoiding the risk costs nothing.

For the lookup I use two dictionaries, binarySizes and textSizes, in place of one table with a flag. Every sized parameter belongs to exactly one of them, so IsNullTerminated is just a question of membership in the second. That avoids a small record type whose only job would be to pair a number with a boolean. Both tables take the existing properties as keys, which means the name strings are not spelled out a second time.

Not every parameter has a stated width. The comment for the WiFi security type gives a range of values, 0-3, and no byte count. One byte is a tempting guess, but it would be my guess and not something the class documents. GetSize therefore returns a nullable int and answers null for such a name, as it does for a string that is not a known name at all. Returning 0 would be worse, since a caller could allocate an empty buffer with it and never notice.

IsNullTerminated answers false both for raw bytes and for names without a known size. That is acceptable because GetSize separates the two cases, and the description of the method says so. A null name is a programming error and ends in the dictionary's own ArgumentNullException, for either method. The comparison is exact, so "ipaddr" in lower case is unknown, which fits names that are fixed strings.

One thing I leave open on purpose is whether the stated width of a text field counts its terminator. The wording "32 bytes, null terminated" probably means that it does, so that 31 bytes of text fit, but the comments do not spell it out. The sizes are therefore described as the full field size in bytes, and I add no member that promises a maximum text length. Someone who knows the panel's behaviour can add that later on firmer ground.

For existing code nothing moves. The properties next to the new constants keep their names and strings, and the new members are all static or const, so the constructor's remark that an instance carries no state remains correct. The only new dependency is System.Collections.Generic from the standard library. The tables are filled once when the type is initialised and only read afterwards, so concurrent lookups are safe.

A test should pin the result for each sized name against the documented number, with at least "IPADDR" giving 4 and "IMAIL" giving 40 and text. It should also check that the manually added WiFi name and password report the same sizes as their ordinary counterparts, that the WiFi security type gives null, and that an invented name gives null and false. Calling either method at all is a useful check as well: if two properties ever returned the same string within one table, the dictionary initialiser would throw on the duplicate key and the type would fail to load.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LightSysAir.VariantNames
 {
     /// <summary>
@@ -11,11 +13,21 @@
         public static string DHCPEnabled { get { return "DHCP"; } }
 
         /// <summary>
+        /// size in bytes of the DHCP usage flag.
+        /// </summary>
+        public const int DHCPEnabledSize = 1;
+
+        /// <summary>
         /// contains the panel’s IP address (4 bytes).
         /// </summary>
         public static string IPAddress { get { return "IPADDR"; } }
 
         /// <summary>
+        /// size in bytes of an IP address or subnet mask (panel, gateway and DNS).
+        /// </summary>
+        public const int AddressSize = 4;
+
+        /// <summary>
         /// contains the panel’s subnet mask (4 bytes).
         /// </summary>
         public static string SubnetMask { get { return "ISUBNET"; } }
@@ -41,16 +53,31 @@
         public static string MailHost { get { return "ISMTP"; } }
 
         /// <summary>
+        /// size in bytes of a server address field (email and polling servers).
+        /// </summary>
+        public const int ServerAddressSize = 32;
+
+        /// <summary>
         /// contains the SMTPs service port number to be used when sending emails via the email server (2 bytes).
         /// </summary>
         public static string SMTPPort { get { return "ISMTPP"; } }
 
         /// <summary>
+        /// size in bytes of a port number (SMTP port and listening port).
+        /// </summary>
+        public const int PortSize = 2;
+
+        /// <summary>
         /// contains the email address to that will be written as the sender’s address (40 bytes, null terminated).
         /// </summary>
         public static string EmailAddress { get { return "IMAIL"; } }
 
         /// <summary>
+        /// size in bytes of the sender's email address field.
+        /// </summary>
+        public const int EmailAddressSize = 40;
+
+        /// <summary>
         /// contains the SMTP service username to be used while signing into the email server’s account (32 bytes, null terminated).
         /// </summary>
         public static string SMTPUserName { get { return "IUSRNAM"; } }
@@ -61,6 +88,11 @@
         public static string SMTPPassword { get { return "IUSRPWD"; } }
 
         /// <summary>
+        /// size in bytes of the SMTP username field and of the SMTP password field.
+        /// </summary>
+        public const int SMTPCredentialSize = 32;
+
+        /// <summary>
         /// contains the primary panel’s PolConnect server address (32 bytes, null terminated).
         /// </summary>
         public static string PollingPrimary { get { return "IPPOLPR"; } }
@@ -79,6 +111,11 @@
         /// contains the panel’s network name for M2M communication (16 bytes, null terminated).
         /// </summary>
         public static string NetworkName { get { return "INETBIOS"; } }
+
+        /// <summary>
+        /// size in bytes of the network name field.
+        /// </summary>
+        public const int NetworkNameSize = 16;
 
         /// <summary>
         /// contains the panel’s network MAC address (6 bytes).
@@ -87,6 +124,11 @@
         public static string MACAddress { get { return "IMAC"; } }
 
         /// <summary>
+        /// size in bytes of the MAC address.
+        /// </summary>
+        public const int MACAddressSize = 6;
+
+        /// <summary>
         /// contains the panel’s listening port (2 bytes).
         /// </summary>
         public static string IPPort { get { return "PNLPORT"; } }
@@ -105,6 +147,11 @@
         /// contains the panel’s WiFi SSID (32 bytes, null terminated).
         /// </summary>
         public static string WifiSsid { get { return "WIFISSID"; } }
+
+        /// <summary>
+        /// size in bytes of a WiFi SSID field.
+        /// </summary>
+        public const int WifiSsidSize = 32;
 
         /// <summary>
         /// contains the panel’s WiFi security type (0-3):
@@ -120,6 +167,11 @@
         /// </summary>
         public static string WifiPassword { get { return "WIFIPASS"; } }
 
+        /// <summary>
+        /// size in bytes of a WiFi password field.
+        /// </summary>
+        public const int WifiPasswordSize = 64;
+
 
         /// <summary>
         /// contains the panel’s WiFi SSID (32 bytes, null terminated).
@@ -141,6 +193,64 @@
         public static string WifiPasswordAddManually { get { return "WIFIPASSAN"; } }
 
         /// <summary>
+        /// sizes of the parameters that hold raw bytes, by parameter name.
+        /// </summary>
+        private static readonly Dictionary<string, int> binarySizes = new Dictionary<string, int>
+        {
+            { DHCPEnabled, DHCPEnabledSize },
+            { IPAddress, AddressSize },
+            { SubnetMask, AddressSize },
+            { GatewayAddress, AddressSize },
+            { DNSPrimary, AddressSize },
+            { DNSSecondary, AddressSize },
+            { SMTPPort, PortSize },
+            { IPPort, PortSize },
+            { MACAddress, MACAddressSize }
+        };
+
+        /// <summary>
+        /// sizes of the parameters that hold null terminated text, by parameter name.
+        /// </summary>
+        private static readonly Dictionary<string, int> textSizes = new Dictionary<string, int>
+        {
+            { MailHost, ServerAddressSize },
+            { EmailAddress, EmailAddressSize },
+            { SMTPUserName, SMTPCredentialSize },
+            { SMTPPassword, SMTPCredentialSize },
+            { PollingPrimary, ServerAddressSize },
+            { PollingSecondary, ServerAddressSize },
+            { PollingBackup, ServerAddressSize },
+            { NetworkName, NetworkNameSize },
+            { WifiSsid, WifiSsidSize },
+            { WifiSsidAddManually, WifiSsidSize },
+            { WifiPassword, WifiPasswordSize },
+            { WifiPasswordAddManually, WifiPasswordSize }
+        };
+
+        /// <summary>
+        /// returns the full field size in bytes of the parameter with the given name,
+        /// or null if the name is unknown or no size is documented for it.
+        /// </summary>
+        public static int? GetSize(string name)
+        {
+            int size;
+            if (binarySizes.TryGetValue(name, out size) || textSizes.TryGetValue(name, out size))
+            {
+                return size;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// indicates if the parameter with the given name holds null terminated text.
+        /// Also false for a name without a known size, see <see cref="GetSize"/>.
+        /// </summary>
+        public static bool IsNullTerminated(string name)
+        {
+            return textSizes.ContainsKey(name);
+        }
+
+        /// <summary>
         /// Every member of this class is static, so an instance carries no state; this constructor
         /// only allows the type to be created.
         /// </summary>
